An application that talks to a device through MainControlManager cannot ask which of the device's three incoming requests it has a handler for. If the setup code misses one of the events, nothing on the manager shows it, and the gap only matters once the device sends that request. We want the manager to tell the application, at any moment, which incoming requests have no handler, by the names they are registered under, so a startup check can catch the omission. The completion report needs no answer and should stay out of it. Subscribing and unsubscribing must keep working as today.

The three request events are custom events. Each add accessor passes the handler to Dispatcher.Subscribe under a name such as "DevReqExtGetApplicationInfo", each remove accessor passes it to Dispatcher.Unsubscribe, and nothing is kept on this side. The comment above them says as much. That is the cause of the gap: once an accessor returns, the class has no memory of whether the event has a subscriber. Custom events cannot be compared with null either, even inside the class, so there is nothing to build a query on.

The obvious place to ask is the dispatcher, since it probably holds the subscriptions already. But the only things these accessors use on it are Subscribe and Unsubscribe, and I do not want to rest the feature on a query method I would have to assume. It is also a shared piece behind the base class, and the question here concerns only the three requests of this manager. So I keep a small record next to the events and leave the dispatcher calls exactly as they are.

For the record I use three private field-like events, one per request, with the same delegate types as the public ones. A dictionary from name to delegate would also work, but it needs its own locking and throws away the types. A plain counter would be worse: removing a handler that was never added would push it below zero, whereas delegate subtraction ignores that case. With a private field-like event the compiler supplies the add and remove logic, current compilers make each update atomic, and inside the class the event can be tested against null.

Each accessor calls the dispatcher first and touches the record second. If Subscribe throws, the record does not claim a handler that was never accepted, and the exception reaches the caller as it does now. A null handler is still handed to the dispatcher as before, and adding null to the record changes nothing. Two threads adding and removing the same handler at the same instant could still reach the dispatcher and the record in different orders. I accept that for a check meant for startup, because holding a lock across the dispatcher call could tangle with whatever locking it does itself.

The result is a read-only property, UnhandledRequests, that returns names rather than a single yes or no, because the useful message is which event was missed. It checks the three requests in a fixed order and builds a new list on every read, so a caller can modify what it receives without affecting the manager. The names are the same strings the accessors use for the dispatcher.

I leave EventNotifyCompleteSetApplicationInfo out. It carries a report, not a request, so the device expects no answer, and an application may reasonably ignore it. Listing it would make a correct application look incomplete. Its accessors therefore need no record.

Take an application that subscribes only to EventGetApplicationInfo. Today the handler goes to the dispatcher and there is no way to learn that the other two are open. Afterwards UnhandledRequests gives "DevReqExtNotifyGetApplicationInfo" and "DevReqExtNotifySetApplicationInfo", in that order. If it then removes that one handler, all three names come back, starting with "DevReqExtGetApplicationInfo". With all three events subscribed the list is empty, not null, so checking Count is enough.

Two comments need attention. The header says each name exists in two copies that must stay identical; the request names now have a third copy in the property, and it should say so. The summary above the first event says the accessors keep no delegate field, which stops being true. The property's own comment should state its limit: only handlers added through these events count, so anything subscribed on the dispatcher by another route would not be seen. The list type also needs the System.Collections.Generic import.

A test should pin down the fresh manager with all three names in order, the partial case above, and the empty list once every request has a handler. It should also add the same handler twice and remove it once, where the request must still count as handled; whether the dispatcher treats duplicates the same way still has to be checked. Last, removing a handler that was never added should leave the answer unchanged, and subscribing to the completion report should not affect it at all.

@@ -3,8 +3,10 @@
  * MessageControlBase. Construction registers three incoming requests and one incoming report by
  * name. The events subscribe and unsubscribe handlers under those names, and
  * AppReqExtSetApplicationInfo is the one outgoing call. Each name appears as a separate literal in
- * the constructor and in its accessor, so the two copies must stay identical.
+ * the constructor and in its accessor, and each request name once more in UnhandledRequests, so
+ * all copies must stay identical.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class MainControlManager : MessageControlBase
     {
+        // Record of the handlers subscribed to the three requests. These are never raised;
+        // Dispatcher does the calling. They only tell UnhandledRequests what is missing.
+        private event GetApplicationInfoEventHandler getApplicationInfoHandlers;
+        private event NotifyGetApplicationInfoEventHandler notifyGetApplicationInfoHandlers;
+        private event NotifySetApplicationInfoEventHandler notifySetApplicationInfoHandlers;
+
         /// <summary>
         /// addressInfo goes to the base constructor before these lines run. Handlers can only
         /// subscribe through a constructed instance, so the names are always registered before any
@@ -38,25 +46,51 @@
         }
 
         /// <summary>
-        /// The add and remove accessors keep no delegate field here and forward the handler to
-        /// Dispatcher under the matching request name.
+        /// Names of the incoming device requests that have no handler at the moment; empty when all
+        /// three have one. The completion report is left out because it expects no response. Only
+        /// handlers added through the events of this class count. Each read returns a new list.
+        /// </summary>
+        public IList<string> UnhandledRequests
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (getApplicationInfoHandlers == null)
+                {
+                    names.Add("DevReqExtGetApplicationInfo");
+                }
+                if (notifyGetApplicationInfoHandlers == null)
+                {
+                    names.Add("DevReqExtNotifyGetApplicationInfo");
+                }
+                if (notifySetApplicationInfoHandlers == null)
+                {
+                    names.Add("DevReqExtNotifySetApplicationInfo");
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The add and remove accessors forward the handler to Dispatcher under the matching request
+        /// name. The request events then also record it for UnhandledRequests.
         /// </summary>
         public event GetApplicationInfoEventHandler EventGetApplicationInfo
         {
-            add { Dispatcher.Subscribe("DevReqExtGetApplicationInfo", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtGetApplicationInfo", value); }
+            add { Dispatcher.Subscribe("DevReqExtGetApplicationInfo", value); getApplicationInfoHandlers += value; }
+            remove { Dispatcher.Unsubscribe("DevReqExtGetApplicationInfo", value); getApplicationInfoHandlers -= value; }
         }
 
         public event NotifyGetApplicationInfoEventHandler EventNotifyGetApplicationInfo
         {
-            add { Dispatcher.Subscribe("DevReqExtNotifyGetApplicationInfo", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtNotifyGetApplicationInfo", value); }
+            add { Dispatcher.Subscribe("DevReqExtNotifyGetApplicationInfo", value); notifyGetApplicationInfoHandlers += value; }
+            remove { Dispatcher.Unsubscribe("DevReqExtNotifyGetApplicationInfo", value); notifyGetApplicationInfoHandlers -= value; }
         }
 
         public event NotifySetApplicationInfoEventHandler EventNotifySetApplicationInfo
         {
-            add { Dispatcher.Subscribe("DevReqExtNotifySetApplicationInfo", value); }
-            remove { Dispatcher.Unsubscribe("DevReqExtNotifySetApplicationInfo", value); }
+            add { Dispatcher.Subscribe("DevReqExtNotifySetApplicationInfo", value); notifySetApplicationInfoHandlers += value; }
+            remove { Dispatcher.Unsubscribe("DevReqExtNotifySetApplicationInfo", value); notifySetApplicationInfoHandlers -= value; }
         }
 
         public event NotifyCompleteSetApplicationInfoEventHandler EventNotifyCompleteSetApplicationInfo
